When the teleporter pad is switched off, its glow overlay stops at whatever brightness the pulse had reached and stays there, so an inactive pad can sit half lit or fully lit indefinitely. The dust cuts out on the same update. Switching off should look like a power-down: the glow dims smoothly to dark in well under a couple of hundred updates, and the dust thins out while it dims, then stops. If the pad is switched on again partway, the glow should brighten from its current level without a jump. An active pad must look as it does now, and a pad that was never switched on must stay dark.

The pad's glow depends on one number, glowFactor, which ping-pongs between 0 and 1 and is eased into sprGlowOverlay.Alpha through Tween.ByFunction. The alpha assignment runs on every update whether or not the pad is active, but the dust sits inside the block that ends just above it, and so does the pulse. SetActive does nothing beyond storing isActivated. Once that flag goes false, nothing in this region moves glowFactor any more, and the same value is turned into the same alpha on every later update.

The result is a pad whose off state depends on timing. Suppose it is switched off with glowFactor at 0.6. Today the factor stays at 0.6, and a sine ease-in-out puts the overlay at roughly 0.65 alpha for as long as the pad stays off. Switch it off near the top of the pulse and it looks fully powered; near the bottom, it looks dead. The dust has no such memory and simply ceases. A player is left with a lit pad that emits nothing, which reads as a glitch and not as an inactive device.

The natural remedy is a second branch beside the active one: when the pad is off and glowFactor is still above 0, step the factor toward 0. The alpha line needs no change, because it already follows the factor every update. With the 0.6 example and a step of 0.02, the next updates give 0.58, 0.56 and so on, and the overlay is dark after about 30 updates. From full brightness it takes about 50. That is twice the pace of the pulse, so the eye can tell a shutdown from an ordinary swing of the glow.

I consider doing this in SetActive, by setting glowFactor to 0 when the flag goes false. It is a one-line answer, but it swaps a frozen glow for a visible pop to black, which is hardly better. I also consider a separate power value multiplied into the alpha. That would need a ramp on the way up as well, or a jump when the pad comes back on mid-fade, and a ramp on the way up would change how an active pad looks. Moving glowFactor itself keeps a single source of brightness and leaves the active look alone.

OwlTeleporter passes its own activation state to the pad through SetActive, and it probably may do so more than once with the same value. That is a good reason to keep SetActive a plain assignment. If the dimming were started by the call, a repeated false could restart it. With the work in Update, repeated calls are harmless: the branch depends only on the flag and on how much light is left.

Switching back on partway needs some care. isGlow says which way the pulse is heading, and the pad may well have been switched off during a downward swing. If I left the flag alone, a pad reactivated at 0.3 would first go on falling to the bottom before brightening, which looks like a slow response. So the dimming branch sets isGlow to true. Reactivated at 0.3, the pulse then climbs from 0.3 by its own small step, with no jump in brightness. After a complete power-down the next activation likewise starts by rising from dark.

The condition on glowFactor being above 0 matters for the pad that was never on. The field starts at its default of 0, so the new branch is not entered, no dust appears, and isGlow keeps its initial value. The first activation is therefore the same as today. The same condition ends the power-down: once the factor reaches 0, both the stepping and the dust stop together.

For the dust, I want a thinner trail during the dimming, not the full rate. An active pad places a particle on every 10th tick; every 20th tick while dimming halves that and gives about two or three particles over the longest fade. Since both places need the same spawn code, with its random position, upward velocity and the skip when the pool returns nothing, it belongs in one private method. I keep the tick checks at the two call sites, with the new interval as a const, so the modulo on level.ticks compiles the same way as it does with the literal.

A pad switched off while its glow is almost dark may place no dust at all, since the few remaining updates can miss a 20th tick. That seems right to me: there is little light left to trail from. I do not add any guarantee of a final particle, which would need another counter for an effect nobody would notice.

A test should switch a pad off at a middle brightness and check that the overlay's alpha never rises and reaches 0, then stays there with no further dust. A second case should switch it on again mid-fade and check that the alpha climbs from the level it had. A third should update a never-activated pad for a while and find alpha 0 and no particles. The active dust rhythm of every 10th tick is worth pinning too, because the spawn code moves into its own method.

@@ -5,7 +5,8 @@
  * registered as an interactor and installs the shader on the hero. It must therefore run before
  * Update and after the nubs are constructed. SetActive, StartBeam, HideBeam and FadeBeam only set
  * flags, and Update acts on them each frame. The StartNub methods forward animation changes to
- * every collected nub.
+ * every collected nub. After the pad is switched off, Update dims the glow to dark and thins out
+ * the dust until the glow is gone.
  */
 using System.Collections.Generic;
 using Owlboy.Shaders;
@@ -34,10 +35,23 @@
         bool isActivated;
         int glowDelay;
         /// <summary>
-        /// glowFactor ping-pongs between 0 and 1 and is eased into the glow overlay's alpha.
+        /// glowFactor ping-pongs between 0 and 1 while the pad is active, falls to 0 once it is
+        /// switched off, and is eased into the glow overlay's alpha.
         /// </summary>
         float glowFactor;
+        /// <summary>
+        /// True while the pulse is rising, false while it is falling.
+        /// </summary>
         bool isGlow;
+        /// <summary>
+        /// How much glowFactor drops per update after the pad is switched off. This is twice the
+        /// pulse's own step of 0.01, so a full glow is dark after about 50 updates.
+        /// </summary>
+        const float glowDimStep = 0.02f;
+        /// <summary>
+        /// Ticks between dust particles while the glow dims; an active pad places one every 10.
+        /// </summary>
+        const int dimDustInterval = 20;
         float beamWidthFactor;
         float beamAlpha;
         bool fadeBlink;
@@ -87,6 +101,10 @@
             dustPool = Pool.SharedSprites<FloatingDustParticle>("floatDust", level, 25, "Effects\\sprParticle1_2x2_strip13");
         }
 
+        /// <summary>
+        /// Switches the pad on or off. Switching off lets the glow dim out over the following
+        /// updates, and switching on again during that time brightens it from where it is.
+        /// </summary>
         public void SetActive(bool a) => isActivated = a ;
 
         public override void LoadAdditionalContent()
@@ -142,17 +160,21 @@
                 }
 
 
-                // On every 10th tick one dust particle is placed in a 100-pixel span starting 64
-                // pixels from the pad's left. If the pool returns no sprite, the particle is
-                // skipped.
                 if(level.ticks % 10 == 0)
                 {
-                    var dust = dustPool.PlaceParticle(self.X + 64 + GamedevUtility.Utility.Randomize(100), self.Y + 8 + GamedevUtility.Utility.Randomize(8), self.Layer);
-                    if (dust.HasValue)
-                    {
-                        var movement = dust.Value.MustGetAnimator<FloatingDustParticle>();
-                        movement.SetVelocity(0.1f + GamedevUtility.Utility.Randomize(0.1f), GamedevUtility.Geometry.Rad(270));
-                    }
+                    PlaceGlowDust();
+                }
+            }
+            else if(glowFactor > 0f)
+            {
+                // The pad was switched off while still lit. The pulse direction is set to rising,
+                // so that switching on again brightens the glow at once.
+                glowFactor = glowFactor.StepTowards(glowDimStep);
+                isGlow = true;
+
+                if(level.ticks % dimDustInterval == 0)
+                {
+                    PlaceGlowDust();
                 }
             }
 
@@ -285,6 +307,20 @@
             sprOverlay.SetSourceRect(self.TexRenderer.SourceRect);
         }
 
+        /// <summary>
+        /// Places one rising dust particle in a 100-pixel span starting 64 pixels from the pad's
+        /// left. If the pool returns no sprite, the particle is skipped.
+        /// </summary>
+        void PlaceGlowDust()
+        {
+            var dust = dustPool.PlaceParticle(self.X + 64 + GamedevUtility.Utility.Randomize(100), self.Y + 8 + GamedevUtility.Utility.Randomize(8), self.Layer);
+            if (dust.HasValue)
+            {
+                var movement = dust.Value.MustGetAnimator<FloatingDustParticle>();
+                movement.SetVelocity(0.1f + GamedevUtility.Utility.Randomize(0.1f), GamedevUtility.Geometry.Rad(270));
+            }
+        }
+
         public void StartBeam()
         {
             // Clearing the hero's shadow renderer happens here; the beam itself opens over the
